The tab buttons on the profile page only ever swap their sprites, sizes and positions with each other. They never set them from the tab being shown. The highlight is therefore right only if the scene happens to start with the right button highlighted. InitPage swaps the looks on every call, even for a tab already shown. Opening the page on the tab that is already drawn highlighted puts the highlight on the wrong button, and every later click keeps it wrong.

The highlighted button should always match the tab on screen. Designers should be able to say which button the scene layout starts highlighted.

Today the page tracks its current tab in listType. Two paths show a tab. A click goes through StateIconReset, which returns false for the current tab and otherwise stores the new tab and hides the loading, retry and empty indicators. InitPage sets listType directly and always calls PostSelected or HistorySelected. Both of those end in ChangeBtnSprite. That method exchanges the image sprites of myLevelBtn and playedBtn, exchanges their sizeDelta values, and shifts each anchoredPosition by half of the height difference taken before the exchange.

The root problem is that ChangeBtnSprite is a toggle and nothing records which button holds the highlighted look. Its own comment admits the highlight stays correct only if it runs once per real tab change. The click path keeps that promise, because StateIconReset filters out repeat clicks. InitPage does not. It swaps unconditionally, and it runs from outside, with BattleMainController calling InitPage(showType). If the scene is laid out with the posts button highlighted and the page is opened with ListType.Post, the swap moves the highlight onto playedBtn while the posts list is on screen.

A concrete case makes it plain. Say myLevelBtn starts with the highlighted sprite and a height of 80, and playedBtn has the plain sprite and a height of 60. InitPage(ListType.Post) currently gives myLevelBtn the plain sprite and height 60, moves it down 10, and moves playedBtn up 10 with the highlighted sprite and height 80. The posts list is shown under a highlighted history button. A click on the history tab then passes StateIconReset and swaps again. The highlight returns to myLevelBtn while the history list is shown, so the two stay out of step from then on.

What I want is for the looks to follow the tab. A call for ListType.Post must leave myLevelBtn highlighted whatever state the buttons are in. Opening on the tab that is already highlighted must change nothing.

One obvious route is to drop the swap and give the bar serialized selected and unselected sprites and sizes. ChangeBtnSprite would then set each button absolutely. I am not taking it. Every existing scene would start with those new references empty, so the buttons would lose their sprites until someone filled them in. The positions would also need their own absolute values, which the current half-height shift avoids. The swap already encodes the geometry the designers built, including the rule that each button moves by half the height difference. That part is correct; only the bookkeeping around it is missing.

So I keep ChangeBtnSprite exactly as it is and put a small wrapper in front of it. The wrapper knows which tab's button currently carries the highlight and is told which tab should carry it. It swaps only when those differ. With just two buttons, one swap always moves the highlight to the other one, so "swap when different" is the same as "set from the tab". PostSelected and HistorySelected call the wrapper with their own tab instead of calling ChangeBtnSprite directly.

The wrapper needs to know where the highlight sits before anything has been shown. Only the scene layout can say that, so it becomes the option: a serialized field naming the tab whose button is highlighted as laid out, defaulting to ListType.Post. A designer whose layout highlights the history button sets it to PlayedHistory in the inspector. Existing scenes pick up the default, because a newly added serialized field takes its field initializer value.

I read that starting value lazily, on the first call to the wrapper, and keep a flag that it has been read. I do not read it in Awake. InitPage is called from another controller, and if the bar's object is still inactive at that point, Awake has not run yet. Serialized values are always in place by then, so the lazy read is safe however early InitPage arrives.

Under the new lines, the earlier example goes differently. The layout field is Post and myLevelBtn is highlighted at 80. InitPage(ListType.Post) finds the highlight already on the posts tab and leaves both buttons alone. A click on history passes StateIconReset and calls the wrapper with PlayedHistory. That differs, so it swaps once: playedBtn gets the highlighted sprite and height 80 and moves up 10, and myLevelBtn moves down 10. A second InitPage(ListType.PlayedHistory) swaps nothing. Nothing is left that can invert the highlight.

Other behaviour stays as it was. StateIconReset still ignores clicks on the current tab and still clears the three indicators. InitPage still sets listType directly, always activates the chosen list and calls CheckLoad on it, and still leaves the indicators untouched. OnRetryClick is unchanged. InitPage keeps its name and signature, so the call in BattleMainController compiles and behaves as before, except that the button looks are now right. The only thing a caller notices is that repeated or matching InitPage calls no longer move the buttons. The SceneTable lookup of the component by name is unaffected.

One edge remains. If the layout field is set wrong for a scene, the highlight is consistently on the wrong button, but it is predictably wrong and fixed by one inspector setting. Before, it depended on how many times InitPage had run. The wrapper is only ever called with Post or PlayedHistory, the two values the switch statements here handle, so no other enum value can reach it.

Several comments become false and need mending. The file header says the tab buttons swap looks; it should say the highlight moves to the chosen tab's button. ChangeBtnSprite's summary should say that only the wrapper calls it, and only when the highlight must move. InitPage's summary currently says it swaps the button looks on every call, which stops being true. The StateIconReset comment, about repeat clicks not swapping sprites again, stays accurate.

A test should pin down the following. InitPage(Post) on a layout highlighting Post leaves both buttons' sprites, sizeDelta and anchoredPosition unchanged. InitPage(PlayedHistory) on the same layout moves the highlight once, with the half-height shifts. Calling InitPage twice with the same tab gives the same state as calling it once. A click on the other tab after InitPage leaves the highlight on the clicked tab's button. It should also check that setting the layout field to PlayedHistory flips which of these cases swap.

@@ -2,8 +2,8 @@
  * Switches a profile page between two tabs, each a BasePhotoList: the player's posted levels and
  * their play history. A tab click goes through StateIconReset, which ignores a click on the
  * current tab and otherwise clears the loading, retry and empty indicators. The chosen list is
- * then shown and asked to load, and the two tab buttons swap looks. Retry refreshes whichever list
- * is current.
+ * then shown and asked to load, and the highlight moves to the chosen tab's button, whichever tab
+ * the page was opened on. Retry refreshes whichever list is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,19 @@
 	/// </summary>
 	private ListType listType;
 
+	/// <summary>
+	/// The tab whose button is drawn highlighted in the scene as laid out, before any tab is shown.
+	/// </summary>
+	[SerializeField]
+	private ListType layoutHighlightedTab = ListType.Post;
+
+	/// <summary>
+	/// The tab whose button currently carries the highlighted sprite and size. Read from
+	/// layoutHighlightedTab the first time a tab is shown, which may come before Awake or Start.
+	/// </summary>
+	private ListType highlightedTab;
+	private bool highlightKnown;
+
 	// Use this for initialization
 	void Start () {
 		myLevelBtn.onClick.AddListener (OnPostClick);
@@ -56,7 +69,7 @@
         postsList.gameObject.SetActive(true);
         playedList.gameObject.SetActive(false);
 		postsList.CheckLoad ();
-		ChangeBtnSprite ();
+		ShowTabHighlight (ListType.Post);
     }
 
     private void HistorySelected()
@@ -64,7 +77,7 @@
         postsList.gameObject.SetActive(false);
         playedList.gameObject.SetActive(true);
 		playedList.CheckLoad ();
-		ChangeBtnSprite ();
+		ShowTabHighlight (ListType.PlayedHistory);
     }
 
 	private void OnRetryClick(){
@@ -94,8 +107,25 @@
 	}
 
 	/// <summary>
-	/// Swaps the two buttons' sprites and sizes instead of setting them from the tab. The highlight
-	/// only stays on the current tab if this runs once per real tab change.
+	/// Moves the highlight to the button of the given tab. Does nothing when that button already
+	/// carries it, so showing the same tab again never flips the looks onto the other button.
+	/// </summary>
+	private void ShowTabHighlight(ListType type)
+	{
+		if (!highlightKnown) {
+			highlightedTab = layoutHighlightedTab;
+			highlightKnown = true;
+		}
+		if (highlightedTab == type) {
+			return;
+		}
+		ChangeBtnSprite ();
+		highlightedTab = type;
+	}
+
+	/// <summary>
+	/// Swaps the two buttons' sprites and sizes. Only ShowTabHighlight calls it, and only when the
+	/// highlight has to move to the other button, so each swap lands the highlight on the shown tab.
 	/// </summary>
 	private void ChangeBtnSprite()
 	{
@@ -117,8 +147,8 @@
 
 	/// <summary>
 	/// Sets listType directly and always shows the tab, even if it is already current. It leaves
-	/// the loading, retry and empty indicators as they are, and it swaps the button looks each time
-	/// it is called.
+	/// the loading, retry and empty indicators as they are. The button looks follow the tab, so
+	/// calling it with the tab already highlighted leaves them unchanged.
 	/// </summary>
 	public void InitPage(ListType type){
 		listType = type;
